The spreadsheet child tag helpers each spell out the same steps to attach to their parent: build the parent's type, check context.Items for it, cast the entry and assign to it. Six AddSelfToParent methods repeat this, and each names the parent type twice, so a new child or a correction to the lookup means copying it again and keeping both names in step. Have the lookup stated once, with each child saying only which parent it wants and what it registers there. Rendered output, replacement of repeated elements, and silence without a parent must stay as they are.

Six AddSelfToParent overrides here do one job in one shape. Each stores typeof of the parent in a local, asks context.Items whether that key exists, and if so reads the entry back, casts it with as, and touches one member. The file, format, home and data tabs set a slot on SpreadsheetToolbarTagHelper, the excel element sets Excel on SpreadsheetTagHelper, and the grouped tool calls Tools.Add on SpreadsheetToolGroupTagHelper. Only the parent type and that last action differ.

The cost is more than length. Each method names its parent twice, once in typeof and once in the cast, and the compiler has no reason to object if the two drift apart. Someone who edits the excel version and changes only the first name gets a lookup that succeeds, a cast that yields null, and a NullReferenceException at the assignment. The part that matters, which slot receives this, also sits at the bottom of the method under plumbing that looks alike everywhere.

I want the lookup in one generic method that takes the parent type as its type parameter and the registration as a delegate. The key and the cast then both come from TParent, so they cannot disagree. A child's override becomes a single statement, for instance context.RegisterWith of SpreadsheetToolbarTagHelper with a lambda that sets File to this. The slot name is then the most prominent thing in the method, which is what a reader comes to find out.

The obvious alternative is an intermediate base class for the four toolbar tabs with an abstract method that receives the toolbar. It would serve those four, but the excel element hangs off the spreadsheet and the tool hangs off a group, so two copies of the lookup would survive. It would also put another class into the hierarchy of public tag helpers merely to share a few statements. A static extension method on TagHelperContext covers all six children's needs without touching any class declaration, and it can be internal, so the public surface does not grow.

I am keeping the semantics of the lookup exactly, including its less friendly corner. Today, if the key is present but the value is null or of some other type, the cast gives null and the member access throws NullReferenceException. A type pattern on the entry would read more neatly, but it would swallow that case and hide a broken parent. So the shared method still asks ContainsKey, still casts with as, and hands over whatever results. The delegate then dereferences null and the same exception type appears, only from inside the lambda. The class constraint on TParent is there because as needs a reference type.

Take a file element whose context.Items holds a toolbar under typeof(SpreadsheetToolbarTagHelper). At present ContainsKey is true, the cast returns that toolbar, and its File becomes the tab. With the shared method TParent is SpreadsheetToolbarTagHelper, the key is the same Type object, ContainsKey is again true, and the lambda sets File on the same toolbar. If Items is empty, ContainsKey is false both before and after, the assignment never runs, and nothing is thrown.

Repeated elements deserve a look too. Two home elements in one toolbar run two plain assignments, so Home ends up as the second. The lambda runs immediately inside the call and is not stored, so that order holds. For a group with two tools named bold and italic, Tools.Add runs once for each as it is processed, giving the same two entries in the same sequence. Nothing is deferred, which is the one way a delegate could have altered this.

There is a small price: every lambda captures this, so each registration allocates a delegate. That happens once per child element while a page renders, beside the work of building the tag helpers themselves, and I do not consider it worth contorting the code for. Passing the child in as a second argument to avoid the capture would only make the six calls noisier.

Other code should not notice. The slots keep their names and types, the toolbar goes on calling File.Serialize, Home.Serialize and the rest, and the spreadsheet still reads Excel.Serialize. The override signatures stay put, so whatever base class calls AddSelfToParent is unaffected. The new method's name is probably free among the extension methods in scope, though a build is what confirms that.

Tests already construct the home, data and excel helpers inside their parents, and those should pass untouched. What I would pin down besides is each child landing in its own slot, even though a mistaken lambda such as format assigning Home would not compile, the slot being typed for the home tab. A second home replacing the first, two tools arriving in order, and a child with an empty Items doing nothing without throwing complete the set. One case with a null entry under the parent's key, expecting NullReferenceException, would guard against the lookup quietly becoming more lenient.

@@ -12,6 +12,27 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
+    /// Shared lookup of the tag helper that a spreadsheet child element registers with.
+    /// </summary>
+    internal static class SpreadsheetParentRegistration
+    {
+        /// <summary>
+        /// Passes the parent stored in context.Items under its own type to the given action.
+        /// Without such an entry nothing happens.
+        /// </summary>
+        internal static void RegisterWith<TParent>(this TagHelperContext context, Action<TParent> register)
+            where TParent : class
+        {
+            var type = typeof(TParent);
+
+            if (context.Items.ContainsKey(type))
+            {
+                register(context.Items[type] as TParent);
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents the "file" tab of the toolbar
     /// </summary>
     [HtmlTargetElement("file", ParentTag = "toolbar", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -23,12 +44,7 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var type = typeof(SpreadsheetToolbarTagHelper);
-
-            if (context.Items.ContainsKey(type))
-            {
-                (context.Items[type] as SpreadsheetToolbarTagHelper).File = this;
-            }
+            context.RegisterWith<SpreadsheetToolbarTagHelper>(toolbar => toolbar.File = this);
         }
     }
 
@@ -44,12 +60,7 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var type = typeof(SpreadsheetToolbarTagHelper);
-
-            if (context.Items.ContainsKey(type))
-            {
-                (context.Items[type] as SpreadsheetToolbarTagHelper).Format = this;
-            }
+            context.RegisterWith<SpreadsheetToolbarTagHelper>(toolbar => toolbar.Format = this);
         }
     }
 
@@ -64,12 +75,7 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var type = typeof(SpreadsheetToolbarTagHelper);
-
-            if (context.Items.ContainsKey(type))
-            {
-                (context.Items[type] as SpreadsheetToolbarTagHelper).Home = this;
-            }
+            context.RegisterWith<SpreadsheetToolbarTagHelper>(toolbar => toolbar.Home = this);
         }
     }
 
@@ -84,12 +90,7 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var type = typeof(SpreadsheetToolbarTagHelper);
-
-            if (context.Items.ContainsKey(type))
-            {
-                (context.Items[type] as SpreadsheetToolbarTagHelper).Data = this;
-            }
+            context.RegisterWith<SpreadsheetToolbarTagHelper>(toolbar => toolbar.Data = this);
         }
     }
 
@@ -130,12 +131,7 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var type = typeof(SpreadsheetTagHelper);
-
-            if (context.Items.ContainsKey(type))
-            {
-                (context.Items[type] as SpreadsheetTagHelper).Excel = this;
-            }
+            context.RegisterWith<SpreadsheetTagHelper>(spreadsheet => spreadsheet.Excel = this);
         }
 
         /// <summary>
@@ -206,12 +202,7 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var type = typeof(SpreadsheetToolGroupTagHelper);
-
-            if (context.Items.ContainsKey(type))
-            {
-                (context.Items[type] as SpreadsheetToolGroupTagHelper).Tools.Add(this);
-            }
+            context.RegisterWith<SpreadsheetToolGroupTagHelper>(group => group.Tools.Add(this));
         }
 
         /// <summary>
